The teacher absence mock only serves its file data to synchronous callers. Code that awaits the list of absences or the list of absence reasons gets a NotImplementedException, even though the same data is available through the synchronous methods. Awaiting either list should give the same result as its synchronous counterpart, including the date range for absences and the empty list when the file cannot be read or parsed. A token that is already cancelled should produce a cancelled task. The other unimplemented operations stay as they are, and the class comments should say what is supported.

The mock exists so that code written against the generated teacher absence interface can run on file data, but today that holds only for code that calls the synchronous list methods. GetTeacherAbsenceReasonsAsync and GetTeacherAbsencesAsync each consist of a single throw of NotImplementedException. Neither method is marked async, so the exception leaves the call itself, before the caller has a task to await. Any consumer that uses the asynchronous half of the interface therefore cannot use the mock for the two lists it already knows how to produce.

Nothing about the data stands in the way. As the header comment describes, each list has its own file, is deserialized as a whole, and is narrowed to the requested dates in the case of absences. Read or parse failures become an empty list. The asynchronous signatures take the same arguments plus a cancellation token and return the same list types wrapped in a task. What is missing is only the bridge between the two, so I let each asynchronous method call its synchronous counterpart and wrap the result with Task.FromResult.

The obvious alternative is to read the files with real asynchronous I/O. That would mean a second copy of the path, the deserialization, the date filter and the failure handling, or a reshaping of the synchronous methods to share them. For small local test files neither buys anything, and a second copy could drift until the two forms disagree about which absences fall in a range. Pushing the synchronous call onto the thread pool is no better: it adds scheduling to something that is pleasant to test precisely because it is predictable. The price is that the read happens before the method returns, and I state that in the documentation comment so nobody mistakes it for background work.

The token deserves some respect, because a caller that passes one may be testing its own cancellation path. I check IsCancellationRequested first and return Task.FromCanceled with that token, so no file is read. I choose a cancelled task over throwing from the call, since a caller of a task-returning method normally meets cancellation when it awaits. A token cancelled later has no effect, because the task is already complete by the time the caller holds it.

Take GetTeacherAbsencesAsync with dateFrom 2024-03-04, dateTo 2024-03-08 and the default token, and a file holding one absence that lies wholly on 2024-03-06. At present the call throws NotImplementedException and the file plays no part. Afterwards it returns a completed task whose list contains that one absence, the same answer GetTeacherAbsences gives for those dates. With a token that is already cancelled, the present code still throws NotImplementedException, whereas the new code returns a task whose IsCanceled is true.

Failure results carry over without extra handling. If the reasons file is missing, GetTeacherAbsenceReasons returns an empty list, so the awaited result is an empty list too and the task is not faulted. One oddity comes along as well: a reasons file that contains just the JSON literal null yields a null list synchronously, and it will do so through the task. I keep that on purpose, because the two forms agreeing is worth more than the asynchronous one being quietly different, and I record it in the comment on that method.

The comments need to move with the behaviour. The header speaks of two data-returning methods, which stops being true once four of them return data, so I reword it around the synchronous pair and add the asynchronous one. I also add a remark to the class saying that every other interface method still throws, the WithHttpInfo variants of the lists included. Those return an ApiResponse, which would require inventing a status for a request that never took place, so I leave them out of this.

Tests should compare each asynchronous list with its synchronous counterpart over the same directory, using a date range that excludes at least one absence so that a swapped or dropped argument shows up. They should also cover a directory without the files, where both awaited lists are empty, and a token cancelled beforehand, where both tasks are cancelled and the call itself does not throw.

@@ -2,10 +2,11 @@
  * Serves teacher absence data and absence reasons from JSON files in a directory fixed at
  * creation, in place of the generated client behind the same interface. Instances come only from
  * the static Create factory, which hands the configuration and directory to the private
- * constructor. Each of the two data-returning methods opens its own file on every call and
+ * constructor. Each of the two synchronous list methods opens its own file on every call and
  * deserializes the whole list with Newtonsoft.Json. For absences, it then keeps only those within
  * the requested dates. When reading or parsing fails, both methods return an empty list rather
- * than throwing.
+ * than throwing. Their asynchronous counterparts wrap the same results in finished tasks, or
+ * return a cancelled task when the token is already cancelled.
  */
 using Fenmelor.Backend.WebUntisCore.App.Generated.Api;
 using Fenmelor.Backend.WebUntisCore.App.Generated.Client;
@@ -25,6 +26,11 @@
     /// Implements the generated teacher absence interface, so code written against that interface
     /// can run on file data.
     /// </summary>
+    /// <remarks>
+    /// Only the lists of absences and absence reasons are served, synchronously or as a task.
+    /// Every other interface method, including the WithHttpInfo variants of those lists, throws
+    /// <see cref="System.NotImplementedException"/>.
+    /// </remarks>
     public class MockTeacherAbsenceApi : ITeacherAbsenceAppApi
     {
 
@@ -243,9 +249,21 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Gives the same result as <see cref="GetTeacherAbsenceReasons"/>, including null for a
+        /// file that holds the JSON literal null. The file is read before this method returns, so
+        /// the task is already finished when the caller gets it.
+        /// </summary>
         public Task<List<TeacherAbsenceReasonDto>> GetTeacherAbsenceReasonsAsync(CancellationToken cancellationToken = default)
         {
-            throw new System.NotImplementedException();
+            // Only a token cancelled before the call matters, because no work is left running
+            // afterwards.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<TeacherAbsenceReasonDto>>(cancellationToken);
+            }
+
+            return Task.FromResult(GetTeacherAbsenceReasons());
         }
 
         public Task<ApiResponse<List<TeacherAbsenceReasonDto>>> GetTeacherAbsenceReasonsWithHttpInfoAsync(CancellationToken cancellationToken = default)
@@ -253,9 +271,20 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Gives the same result as <see cref="GetTeacherAbsences"/> for the same dates. The file
+        /// is read before this method returns, so the task is already finished when the caller
+        /// gets it.
+        /// </summary>
         public Task<List<TeacherAbsenceDto>> GetTeacherAbsencesAsync(LocalDate dateFrom, LocalDate dateTo, CancellationToken cancellationToken = default)
         {
-            throw new System.NotImplementedException();
+            // As for the reasons, a token cancelled after the call has no effect.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<TeacherAbsenceDto>>(cancellationToken);
+            }
+
+            return Task.FromResult(GetTeacherAbsences(dateFrom, dateTo));
         }
 
         public Task<ApiResponse<List<TeacherAbsenceDto>>> GetTeacherAbsencesWithHttpInfoAsync(LocalDate dateFrom, LocalDate dateTo, CancellationToken cancellationToken = default)
